One piece of bad data can take down the whole news feed. An unreadable expiry in one server article abandons the rest of the reply, and a server id that is not a number can stop the stored-news hash from being computed. A half-written news file makes loading throw, and one bad date in it discards the good one beside it.

Make damage stay local: skip the bad article, hash any id, treat an unreadable file as no saved news, judge each saved date separately, and let an interrupted save leave the previous file intact. Sound data must give the same lists, hashes and file contents.

The news code takes in data from two places it does not control, the server reply and the saved file, and in both it assumes every value is well formed. When one value is not, the failure reaches far beyond the article that carries it. I want to narrow each failure to the smallest thing that is actually broken, without changing what sound data produces.

The reply handler is the clearest case. It splits the text into rows and, inside the same loop, parses a row, builds the article and merges it into the list. The expiry goes through DateTime.Parse, which throws on a bad date. By then the earlier rows are already in the list, but the later rows are never looked at, and the sorting, the saving and the NewsArticlesLoaded event that follow the loop never happen. The result is a half-merged list that nobody is told about.

Take a reply of three rows with ids 1, 2 and 3, where the expiry of row 2 is the word "someday" and the other two hold 2031-01-01. Under the present lines article 1 is merged, row 2 throws a FormatException, and article 3 is lost. With the new lines row 2 is logged and passed over, articles 1 and 3 are merged, the list is sorted and saved, and the event fires.

I prefer reading the complete reply into a list first and merging afterwards, rather than wrapping the loop body in a try. The expiry is the only field whose content can be rejected, so DateTime.TryParse says exactly what is being tolerated, while a broad catch would also hide a mistake in the merge itself. TryParse without a culture argument follows the current culture just as Parse does, so every date accepted today yields the same value. Rows with fewer than six fields stay silently skipped, because the empty text after a trailing newline is normal and does not deserve a log line.

Merging keeps its rules: the first held article with the same uuid is replaced in place and loses its new mark, and anything else is appended. Two rows with the same uuid in one reply still behave as they do now, with the second replacing the first. If a damaged row concerns an article already held, the held version simply stays, which I think is better than dropping it.

The hash has a related weakness. Its sort calls int.Parse on both ids, yet the reply handler accepts any uuid and marks the article as coming from the server. With ids "7" and "spring" the comparison throws, and List.Sort surfaces that as an InvalidOperationException. Since the accepted article is also saved, the problem can outlive the session. An id of 3000000000 fails the same way because it does not fit an int.

Rejecting such ids on arrival would be the other way out, but those articles can be displayed today and nothing about them is unusable, so I would rather teach the ordering to cope. Numeric ids compare as long values and come first, the rest follow in ordinal order, and equal numbers fall back to the text. Ids "10" and "9" still sort as 9, then 10, so the hashed text for ordinary ids is unchanged. For "7" and "spring" the order becomes 7, then spring. The comparison also returns zero for identical ids, where the present one answers 1 even when an element is compared with itself.

The hash loop and the reply parser describe the same six-field layout from opposite ends, and only a comment ties them together. Since I am reworking both, I put writing, reading and id ordering into one small static class. The escaping, the field order, the "O" date format and the closing newline must carry over exactly, because the server probably computes its own hash over the same text.

One consequence should be accepted knowingly. While the server keeps sending a row that is skipped, the local hash does not cover that article, so the two sides probably never agree and the server probably sends its list again each time. That costs some traffic, but the sound articles arrive, and it settles once the row is corrected.

For the saved file, the present code hands the text to JsonUtility and copies the articles straight out of the result. A file cut off in the middle of an object makes that throw, and so does an empty one, since there is no storage object to read from. GetStoredNewsHash loads the file when no list is held, so it fails along with it. The new code treats unreadable content like a missing file: it logs an error and leaves the list as it was, which on that path is the empty list created just before. I keep the actual reading of the file outside the catch on purpose. A temporary disk or lock error must not pass for an empty file, because a later save would then replace healthy content.

Dates in the file need a finer cut too. Both are parsed in one try, so when either fails, unlock becomes today and expiry becomes the end of 2030. An article with an empty unlock string and an expiry of 2031-01-01 currently ends up expiring on 2030-12-31. Judging each date separately keeps 2031-01-01 and only replaces the unlock time. The fallback values themselves stay, as does clearing the photo. This fits on News_Article, next to the string fields that mirror the dates.

Tolerating a damaged file is only half the answer, because the save can create one. It opens the real file for writing, which empties it, and only then produces the JSON, so a crash or an exception in between leaves nothing useful. Writing to a neighbouring temporary file and swapping it in once it is complete means the old content survives until the new content exists. A leftover temporary file from an interrupted save is harmless, as the next save overwrites it. File.Replace needs an existing target, so the very first save uses File.Move. I would still check the swap on each target device, since file systems differ there.

Tests should pin the three-row reply, including that the event fires and the file holds articles 1 and 3. They should also fix the hash for numeric ids against its present value, check that mixed ids give the same hash in any list order, load a truncated file and an empty one, and load an article with just one bad date. The existing expectation that an article read from the file keeps its new mark has to hold as well, and it should, because loading never touches that flag. A save over an existing file should leave valid JSON and no temporary file behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,8 @@
 {
     // File to save articles to
     static string NEWS_FILE_PATH = Application.persistentDataPath + "/news.json";
+    // File a save is written to before it takes the place of the real one
+    static string NEWS_TEMP_PATH = NEWS_FILE_PATH + ".tmp";
 
     // Raw articles
     private static List<News_Article> articles;     // Where we store our saved articles
@@ -123,19 +126,13 @@
         // Asked before any list is held, the list starts from the news file.
         if (articles == null) { articles = new List<News_Article>(); LoadLocalArticles(); }
         List<News_Article> serverArticles = articles.FindAll(article => article.isFromServer);
-        // Sorts by uuid parsed as an integer so the hash does not depend on list order; a
-        // non-numeric uuid throws here.
-        serverArticles.Sort((a, b) => int.Parse(a.uuid, new System.Globalization.CultureInfo("en-US")) < int.Parse(b.uuid, new System.Globalization.CultureInfo("en-US")) ? -1 : 1);
+        // Sorts by uuid so the hash does not depend on list order; numeric ids come first, in
+        // numeric order, and any other id follows.
+        serverArticles.Sort((a, b) => News_Row.CompareIds(a.uuid, b.uuid));
         foreach (News_Article article in serverArticles) // Each server article, ordered by id
         {
-            // Each field is escaped so that '&' and newline inside a value cannot break the row;
-            // this is the same layout LoadArticles parses.
-            toHash += Uri.EscapeDataString(article.uuid)
-                 + "&" + Uri.EscapeDataString(article.title)
-                 + "&" + Uri.EscapeDataString(article.photoString)
-                 + "&" + Uri.EscapeDataString(article.description)
-                 + "&" + Uri.EscapeDataString(article.expiryDate.ToString("O"))
-                 + "&" + Uri.EscapeDataString(article.displayPeriod) + "\n";
+            // The same row layout that LoadArticles reads from the server.
+            toHash += News_Row.Format(article);
         }
         // MD5 of the UTF-8 text, in hex, so the server and every run compute the same value.
         return BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(toHash))).Replace("-", "");
@@ -152,43 +149,33 @@
     // Process the new articles
     public static void LoadArticles(System.Object o)
     {
-        // Reply format: one article per line, fields joined by '&' as uuid, title, photo,
-        // description, expiry, display period.
-        string[] rows = ((string)o).Split('\n');
-        foreach (string row in rows)
-        {
-            string[] parts = row.Split('&');
-            // Rows with fewer than six fields, such as the empty text after a trailing newline,
-            // are skipped.
-            if (parts.Length >= 6)
-            {
-                // Server articles start as new and unlocked now; the expiry is parsed with the
-                // current culture and throws on a bad date.
-                News_Article article = new News_Article(Uri.UnescapeDataString(parts[0]), Uri.UnescapeDataString(parts[1]), Uri.UnescapeDataString(parts[2]), Uri.UnescapeDataString(parts[3]), (DateTime?)System.DateTime.Parse(Uri.UnescapeDataString(parts[4])), (DateTime?)DateTime.Now, Uri.UnescapeDataString(parts[5]), true, true);
-                bool matched = false;
-                for (int i = 0; i < articles.Count; i++)
-                {
-                    // An article whose uuid is already listed is replaced in place and is no
-                    // longer marked as new.
-                    if (articles[i].uuid == article.uuid)
-                    {
-                        article.isNew = false;
-                        articles[i] = article;
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
-                {
-                    articles.Add(article);
-                }
-            }
+        // The whole reply is read before the list is touched. Rows that cannot be read are left
+        // out, and an article already held under such a row's uuid stays as it is.
+        List<News_Article> received = News_Row.ParseReply((string)o);
+        foreach (News_Article article in received)
+        {
+            MergeArticle(article);
         }
         // Sorting also drops expired articles, so they are not saved.
         SortArticles();
         // Writes the merged list to disk before the listeners are told.
         SaveArticles();
         EventManager.TriggerEvent("NewsArticlesLoaded");
+    }
+
+    // Put one article from the server into our list
+    static void MergeArticle(News_Article article)
+    {
+        int held = articles.FindIndex(a => a.uuid == article.uuid);                 // Look for an older version
+        if (held < 0)
+        {
+            articles.Add(article);                                                  // Never seen before
+            return;
+        }
+        // An article whose uuid is already listed is replaced in place and is no longer marked
+        // as new.
+        article.isNew = false;
+        articles[held] = article;
     }
 
     // Sort our list of articles
@@ -216,29 +203,44 @@
         }
         using (StreamReader stream = new StreamReader(NEWS_FILE_PATH))              // Open our file
         {
-            // Only the string dates survive the JSON round trip, so the DateTime fields are
-            // rebuilt just below.
-            articles = new List<News_Article>(JsonUtility.FromJson<News_Storage>(stream.ReadToEnd()).articles); // Read Json into articles file
+            // Reading stays outside ParseNewsFile, so a disk error is still thrown and is never
+            // mistaken for a damaged file.
+            List<News_Article> stored = ParseNewsFile(stream.ReadToEnd());          // Read Json into a list
+            if (stored == null)
+            {
+                // Damaged content counts as no saved news, and articles keeps its old value.
+                Debug.LogError("The news file cannot be understood!");              // Spawn an error
+                return;                                                             // Return
+            }
+            articles = stored;
             articles.ForEach(article =>                                            // For Each article loaded
             {
-                // Construct our datetimes that are accusate for how long we have til the article is obselete
-                try
-                {
-                    article.unlockTime = DateTime.Parse(article.unlockTimeString);
-                    article.expiryDate = DateTime.Parse(article.expiryDateString);
-                    // The image is not kept from the file, and every article gets no photo.
-                    article.photo = null;
-                } catch (System.Exception e)
-                {
-                    article.unlockTime = System.DateTime.Today;
-                    // If a date cannot be parsed, the article is unlocked today and given a fixed
-                    // far expiry.
-                    article.expiryDate = new DateTime(2030, 12, 31);
-                    article.photo = null;
-                    Debug.Log(e);
-                }
+                // Only the string dates survive the JSON round trip, so the DateTime fields are
+                // rebuilt here.
+                article.RestoreDates();
+                // The image is not kept from the file, and every article gets no photo.
+                article.photo = null;
                 
             });
+        }
+    }
+
+    // Turn the text of the news file into articles, or null if the text is damaged
+    static List<News_Article> ParseNewsFile(string json)
+    {
+        try
+        {
+            News_Storage stored = JsonUtility.FromJson<News_Storage>(json);
+            // An empty file gives no storage at all.
+            if (stored == null || stored.articles == null)
+                return null;
+            return new List<News_Article>(stored.articles);
+        }
+        catch (System.Exception e)
+        {
+            // For example, a file that was cut off in the middle of an article.
+            Debug.Log(e);
+            return null;
         }
     }
 
@@ -262,11 +264,17 @@
     {
         News_Storage toStore = new News_Storage();                                                      // Create our wrapper
         toStore.articles = articles;                                                                    // Fill it
-        // Overwrites the whole file each time.
-        using (StreamWriter stream = new StreamWriter(NEWS_FILE_PATH))                                  // Open a file
+        // Writes the whole list to a temporary file first, so an interrupted save leaves the
+        // previous news file as it was.
+        using (StreamWriter stream = new StreamWriter(NEWS_TEMP_PATH))                                  // Open a file
         {
             stream.Write(JsonUtility.ToJson(toStore));                                                  // Write it
         }
+        // Only a finished file takes the place of the old one.
+        if (File.Exists(NEWS_FILE_PATH))
+            File.Replace(NEWS_TEMP_PATH, NEWS_FILE_PATH, null);                                         // Swap it in
+        else
+            File.Move(NEWS_TEMP_PATH, NEWS_FILE_PATH);                                                  // First save ever
     }
 
     // Send our local articles to the server
@@ -276,6 +284,82 @@
         // Only articles not sent by the server are pushed.
         toStore.articles = articles.FindAll(a => !a.isFromServer);                                                              // Fill it with our non server articles
         PacketMaker.me.makePacket(PacketType.PushLocalNewsArticles, JsonUtility.ToJson(toStore));       // Send a packet to our server with our json file
+    }
+}
+
+// Row layout shared by the server reply and the text behind the news hash:
+// one article per line, fields joined by '&' as uuid, title, photo, description, expiry,
+// display period.
+public static class News_Row
+{
+    // Fields that a complete row has
+    const int FIELD_COUNT = 6;
+
+    // Write one article as a row, with its closing newline
+    public static string Format(News_Article article)
+    {
+        // Each field is escaped so that '&' and newline inside a value cannot break the row.
+        return Uri.EscapeDataString(article.uuid)
+             + "&" + Uri.EscapeDataString(article.title)
+             + "&" + Uri.EscapeDataString(article.photoString)
+             + "&" + Uri.EscapeDataString(article.description)
+             + "&" + Uri.EscapeDataString(article.expiryDate.ToString("O"))
+             + "&" + Uri.EscapeDataString(article.displayPeriod) + "\n";
+    }
+
+    // Read every usable article of a reply, in the order they were sent
+    public static List<News_Article> ParseReply(string reply)
+    {
+        List<News_Article> parsed = new List<News_Article>();
+        foreach (string row in reply.Split('\n'))
+        {
+            News_Article article;
+            if (TryParse(row, out article))
+                parsed.Add(article);
+        }
+        return parsed;
+    }
+
+    // Read one row, false if it does not hold a usable article
+    static bool TryParse(string row, out News_Article article)
+    {
+        article = null;
+        string[] parts = row.Split('&');
+        // Rows with too few fields, such as the empty text after a trailing newline, are
+        // skipped without a word.
+        if (parts.Length < FIELD_COUNT)
+            return false;
+
+        string uuid = Uri.UnescapeDataString(parts[0]);
+        string expiryText = Uri.UnescapeDataString(parts[4]);
+        DateTime expiry;
+        // The expiry is parsed with the current culture; a bad date costs only this article.
+        if (!DateTime.TryParse(expiryText, out expiry))
+        {
+            Debug.Log("Skipped news article " + uuid + ", bad expiry: " + expiryText);
+            return false;
+        }
+
+        // Server articles start as new and unlocked now.
+        article = new News_Article(uuid, Uri.UnescapeDataString(parts[1]), Uri.UnescapeDataString(parts[2]), Uri.UnescapeDataString(parts[3]), expiry, DateTime.Now, Uri.UnescapeDataString(parts[5]), true, true);
+        return true;
+    }
+
+    // Order two ids: numbers first by value, then everything else by its characters
+    public static int CompareIds(string a, string b)
+    {
+        CultureInfo culture = new CultureInfo("en-US");
+        long numberA;
+        long numberB;
+        bool isNumberA = long.TryParse(a, NumberStyles.Integer, culture, out numberA);
+        bool isNumberB = long.TryParse(b, NumberStyles.Integer, culture, out numberB);
+
+        if (isNumberA != isNumberB)
+            return isNumberA ? -1 : 1;
+        if (isNumberA && numberA != numberB)
+            return numberA < numberB ? -1 : 1;
+        // Also settles equal numbers that are written differently, such as "7" and "07".
+        return string.CompareOrdinal(a, b);
     }
 }
 
@@ -306,6 +390,22 @@
     public bool isFromServer;
     public string uuid;                             // ID for records
 
+    // Rebuild the DateTime fields from their strings after the article was read from a file
+    public void RestoreDates()
+    {
+        // Each date is judged by itself, so one bad string does not cost the other date.
+        if (!DateTime.TryParse(unlockTimeString, out unlockTime))
+        {
+            Debug.Log("News article " + uuid + " has a bad unlock time: " + unlockTimeString);
+            unlockTime = DateTime.Today;                    // Unlocked today
+        }
+        if (!DateTime.TryParse(expiryDateString, out expiryDate))
+        {
+            Debug.Log("News article " + uuid + " has a bad expiry: " + expiryDateString);
+            expiryDate = new DateTime(2030, 12, 31);        // Fixed far expiry
+        }
+    }
+
     // Optional Time parameters
     private News_Article(string uuid, string title, string photoString, SavableTexture.SerializeTexture photo, string description, DateTime? expiryDate, DateTime? unlockTime, string displayPeriod, bool isNew, bool isFromServer)
     {
@@ -316,7 +416,7 @@
         this.description = description;
         // A missing expiry becomes year 9999, so the article never expires.
         this.expiryDate = (expiryDate == null ? new DateTime(9999, 1, 1) : expiryDate.Value);
-        // The round-trip "O" format is the one DateTime.Parse reads back on load.
+        // The round-trip "O" format is the one RestoreDates reads back on load.
         this.expiryDateString = this.expiryDate.ToString("O");
         this.unlockTime = (unlockTime == null ? DateTime.Now : unlockTime.Value);
         this.unlockTimeString = this.unlockTime.ToString("O");
